The ratio grid layout always keeps the water amount and the cement details switched off, so a screen that wants to show what a mix contains has to find those columns by key and turn them on itself. Let a caller ask for the ratio layout with those readable material columns on. Screens that use the layout as it is today must get exactly the same columns.

ThirdFujianRatioInfoColumns takes no argument and builds one fixed layout. Inside it, waterSyl, cementPz, cementPzName, cementQd, cementQdName, cementPp and cementSyl all pass false as the first flag, while isKst, kstDj and isYyDtj just before them pass true. ColumnAttr is defined elsewhere, so I am inferring that this flag decides whether the column is displayed. That reading fits the way the raw createUser key is off as well. The data keys are already in the layout, so what is missing is only a way for the caller to say that the mix contents matter on its screen.

I want the choice made where the layout is built, because that is where the difference between a readable column and a code column is known. If each screen patched the returned list, it would have to repeat the key strings and that knowledge. A second full layout method would duplicate every other column and could drift. So the builder takes a bool, showMaterial, and the five readable entries pass it as their first flag: waterSyl, cementPzName, cementQdName, cementPp and cementSyl.

cementPz and cementQd stay false in both cases. Their captions point to the data dictionary, so they most likely hold codes, and each has a name column beside it that carries the text. Showing both would give the user a code next to its own meaning under a very long caption. tempId is the business system's key and also stays off. The comment above this group says that everything from waterSyl through tempId passes false, which stops being true, so it has to describe the new rule.

For compatibility I keep the parameterless method and let it call the new overload with false, rather than giving the existing method an optional parameter. Ordinary calls would compile either way, but a place that passes the method as a delegate without arguments, or an assembly built against the present signature, would break with an optional parameter. Other projects do hold this Function class, for example through the erpApi property and a SetApi method, so separately built callers are likely. Keys, captions, widths, alignment, the second flag and the order of the entries are left alone.

Taking cementSyl as an example, today the only possible call yields an entry with width 85 and flags false, true. Afterwards the parameterless call still yields false, true, and so does passing false, while passing true yields true, true. For cementPz the flags are false, true in every case. A test should compare the parameterless layout with the false one entry by entry, then check that the true layout has the same keys in the same order and differs in the first flag of exactly those five entries.

@@ -291,6 +291,16 @@
         }
         public List<ColumnAttr> ThirdFujianRatioInfoColumns()
         {
+            // The plain layout keeps the water and cement columns switched off.
+            return ThirdFujianRatioInfoColumns(false);
+        }
+        /// <summary>
+        /// Builds the ratio layout and lets the caller switch on the readable water and cement
+        /// columns. Keys, captions, widths and order are the same for both values.
+        /// </summary>
+        /// <param name="showMaterial">true to switch on the water and cement columns</param>
+        public List<ColumnAttr> ThirdFujianRatioInfoColumns(bool showMaterial)
+        {
             var header = new List<ColumnAttr>();
             // Only one button column leads this layout; there is no push button here, unlike the
             // register layout.
@@ -307,17 +317,18 @@
             header.Add(new ColumnAttr("isKst", "是否抗渗透", 85, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter, true, true));
             header.Add(new ColumnAttr("kstDj", "抗渗透等级", 85, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter, true, true));
             header.Add(new ColumnAttr("isYyDtj", "是否大体积", 85, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter, true, true));
-            // From waterSyl through tempId, every cement and water entry passes false as the first
-            // flag.
-            header.Add(new ColumnAttr("waterSyl", "水用量", 85, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter, false, true));
+            // The water and cement amounts, the cement names and the brand take showMaterial as
+            // the first flag. The dictionary-backed cementPz and cementQd, and tempId, pass false
+            // either way, because the name columns already carry the readable text.
+            header.Add(new ColumnAttr("waterSyl", "水用量", 85, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter, showMaterial, true));
             header.Add(new ColumnAttr("cementPz", "水泥品种(参照数据字典：水泥品种)", 85, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter, false, true));
-            header.Add(new ColumnAttr("cementPzName", "水泥品种名称", 85, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter, false, true));
+            header.Add(new ColumnAttr("cementPzName", "水泥品种名称", 85, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter, showMaterial, true));
             // The caption is an ordinary string, not an interpolated one, so the braces and the
             // text between them appear literally in the header.
             header.Add(new ColumnAttr("cementQd", "水泥强度等级(参照数据字典：{水泥品种名称}强度等级)", 85, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter, false, true));
-            header.Add(new ColumnAttr("cementQdName", "水泥强度等级名称", 85, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter, false, true));
-            header.Add(new ColumnAttr("cementPp", "水泥品牌", 85, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter, false, true));
-            header.Add(new ColumnAttr("cementSyl", "水泥用量", 85, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter, false, true));
+            header.Add(new ColumnAttr("cementQdName", "水泥强度等级名称", 85, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter, showMaterial, true));
+            header.Add(new ColumnAttr("cementPp", "水泥品牌", 85, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter, showMaterial, true));
+            header.Add(new ColumnAttr("cementSyl", "水泥用量", 85, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter, showMaterial, true));
             header.Add(new ColumnAttr("tempId", "业务系统配合比主键Id", 85, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter, false, true));
             header.Add(new ColumnAttr("createUser", "创建人", 100, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter, false, true));
             // As in the register layout, createUserName passes true while the raw createUser
